Reusing one ViewDragData for a second drag or paste can report a mixture of the old and the new data. The selection flag, the operation signal flag, the segment type and even the data type can survive from the earlier object, so a drop target may accept data it should refuse or treat it as a selection.

Each extraction should describe only the object it was given. Null or unrecognised data, including an unknown tool name, should report None. The check order must stay as it is, and type detection and selection retrieval should not each keep their own list of selection formats.

ExtractDataType writes its findings into four properties: DragDataType, IsOperationSignal, IsSelection and DragSegmentType. Each branch sets only the properties it cares about and then returns. That is correct for an instance that has just been constructed, because the constructor sets the flags to false. It is not correct for an instance that has already classified something.

IsSelection shows the problem most clearly. The segment, signal and time tag branches set it to true, and the constructor is the only place that sets it to false. Once an instance has seen a selection, every later data object therefore looks like a selection too. IsOperationSignal is a little better off, because the tool branches assign it, but the adapter branch and the selection branches leave it alone.

DragDataType has the same weakness for data that nobody recognises. The comments say so openly: a null object leaves every property as it was, an unmatched tool name leaves the type unchanged, and so does data in none of the known formats. A caller that asks what the current object is can then get the answer for the previous one.

Take a time tag selection followed by plain text on the same instance, with the adapter answering None both times. Under the present lines the first call gives RulerType with IsSelection true, and the second gives Text with IsSelection still true. Under the new lines the second call gives Text with IsSelection false, which is the only correct description of plain text.

A second example is the operation signal tool followed by a signal selection. Today the first call gives SignalName with IsOperationSignal true, and the second gives SignalName with IsSelection true while IsOperationSignal remains true. SignalSetView passes IsOperationSignal to its Paste method, so a stale value there could plausibly paste the wrong kind of signal. With the new lines the second call reports IsOperationSignal false.

The program does keep a ViewDragData in a property of ViewController, and SignalMappingView calls ExtractDataType on a DragData it already holds. SignalSetView assigns a new instance at some point, which probably hides the problem in part. I do not want correctness to depend on every view remembering to do that, so the class itself should guarantee it.

The simplest reliable approach is to clear the whole classification at the start of ExtractDataType, before the null check, and let each branch set only what is true of its data. The alternative is to assign all four properties in every branch. That would repeat the same assignments many times, and the next branch somebody adds could forget one again. With a single ResetClassification the two assignments of false to IsOperationSignal in the tool handling become redundant, so they can go.

I call the same method from the constructor, so that a new instance and a cleared one are identical by construction. DragSegmentType is cleared to default(SegmentTypes), which is the value a new instance has today. DragDataType is cleared to DragDataTypes.None. The present constructor leaves it at the enum default, and None is probably that default, so I expect no difference for a new object.

CopyDragData and OverrideTargetValue need a deliberate decision. They say what should happen to the data, not what the data is, and both have setters that other code in the assembly can use. Clearing them in ExtractDataType could throw away a choice made just before the call, so I leave them out and state this in the method's summary. ExtractDataTypeFromClipboard still sets CopyDragData to true, even when the clipboard yields null; only the type it reports in that case becomes None.

The other awkward part is the list of selection formats. ExtractDataType checks segment, signal and time tag in that order, and GetDragSelection repeats the same three checks in the same order, with a comment promising that the two agree. Since I am rewriting the selection branch anyway, I want both methods to use one lookup, TryFindSelectionFormat, over one ordered sequence that pairs each format with its type. The agreement then follows from the code and not from a comment. An object carrying both the segment and the signal format still counts as a segment in both places.

I considered a static readonly array for that sequence. The format names come from Resources, though, and an array would fix their values when the type is first used, whereas today they are read on each call. An iterator property keeps reading them at the time of the check, and it stops at the first match, as the present chain does. The cost is a small allocation per lookup, which does not matter in a drag handler.

GetDragSelection keeps its results. It takes the first format that is present, reads that payload and converts it with as, so a payload that is not a SignalSelection still gives null and does not fall through to the next format. No selection format at all also gives null. It does not consult or change the stored classification, so callers can go on using it independently of ExtractDataType.

Callers will notice one difference in particular. DragDataType can be set from outside, so code might set it by hand and then pass an unrecognised object to ExtractDataType, expecting its own value to survive. From now on that value becomes None. I think this is the right meaning, but the places that assign DragDataType still have to be checked for such a sequence. Recognised data overwrites the value today as well, so only null and unknown data are affected.

A test should reuse one instance on purpose. It should classify a selection and then text, and expect IsSelection to be false. It should classify a segment tool and then null, and expect None with the default segment type; an unknown tool name after a selection should give None with IsSelection false. It should also set CopyDragData and OverrideTargetValue before a call and find them untouched, and check that an object with several selection formats gives the segment type and the segment payload. These tests need an adapter behind ViewController.Instance that answers None for the local formats.

@@ -1,8 +1,10 @@
 /*
  * Works out what kind of data a drag or paste carries and records it in DragDataType, along with
- * flags for operation signals, selection sources and the segment type. ExtractDataType checks the
- * sources in a fixed order: the adapter first, then the tool format string, then the segment,
- * signal and time-tag selection formats, and last plain or Unicode text.
+ * flags for operation signals, selection sources and the segment type. Every extraction replaces
+ * the whole result, so nothing from an earlier data object remains, and data of an unknown kind
+ * gives DragDataTypes.None. ExtractDataType checks the sources in a fixed order: the adapter
+ * first, then the tool format string, then the segment, signal and time-tag selection formats,
+ * and last plain or Unicode text.
  * ExtractDataTypeFromClipboard runs the same classification on the clipboard and marks the data as
  * copied. The GetDrag methods then pull the payload out of the data object, with the adapter
  * supplying the signal data items.
@@ -19,19 +21,18 @@
     internal class ViewDragData
     {
         /// <summary>
-        /// Only the flags are reset here; DragDataType and DragSegmentType start at their enum
-        /// defaults.
+        /// A new instance carries the same empty classification as one that has just read a data
+        /// object of an unknown kind.
         /// </summary>
         internal ViewDragData()
         {
-            this.IsOperationSignal = false;
-            this.IsSelection = false;
+            this.ResetClassification();
             this.CopyDragData = false;
             this.OverrideTargetValue = false;
         }
 
         /// <summary>
-        /// The type of drag data.
+        /// The type of drag data; None when the last data object was null or of an unknown kind.
         /// </summary>
         internal DragDataTypes DragDataType { get; set; }
 
@@ -46,7 +47,8 @@
         internal bool IsSelection { get; private set; }
 
         /// <summary>
-        /// The type of drag segment
+        /// The type of drag segment; set only when a segment tool is dragged, otherwise the enum
+        /// default.
         /// </summary>
         internal SegmentTypes DragSegmentType { get; private set; }
 
@@ -61,14 +63,15 @@
         internal bool OverrideTargetValue { get; set; }
 
         /// <summary>
-        /// Extracts the type of drag data from the data object.
+        /// Extracts the type of drag data from the data object. The result describes this object
+        /// alone; CopyDragData and OverrideTargetValue are left to the caller.
         /// </summary>
         /// <param name="dataObject">The data object to be dragged.</param>
         internal void ExtractDataType(IDataObject dataObject)
         {
-            DragDataTypes ddt = DragDataTypes.None;
-
-            // A null data object leaves every property as it was.
+            this.ResetClassification();
+
+            // A null data object carries nothing, so the cleared classification stands.
             if (dataObject == null)
             {
                 return;
@@ -76,7 +79,7 @@
 
             // The adapter's classification takes precedence; any result other than None ends the
             // method before the local formats are checked.
-            ddt = ViewController.Instance.Adapter.Data.GetDragDataType(dataObject);
+            DragDataTypes ddt = ViewController.Instance.Adapter.Data.GetDragDataType(dataObject);
             if (ddt != DragDataTypes.None)
             {
                 this.DragDataType = ddt;
@@ -93,7 +96,6 @@
                 if (dragData.Equals(Resources.IDS_Tool_SegmentSignal))
                 {
                     this.DragDataType = DragDataTypes.SignalName;
-                    this.IsOperationSignal = false;
                     return;
                 }
 
@@ -103,8 +105,6 @@
                     this.IsOperationSignal = true;
                     return;
                 }
-
-                this.IsOperationSignal = false;
 
                 foreach (SegmentTypes t in Enum.GetValues(typeof(SegmentTypes)))
                 {
@@ -120,35 +120,23 @@
                     }
                 }
                 // Tool data returns here even when no segment name matched, leaving DragDataType
-                // unchanged and skipping the formats below.
-                return;
-            }
-
-            // The internal selection formats are checked in the order segment, signal, time tag;
-            // each one also marks the data as coming from a selection.
-            if (dataObject.GetDataPresent(Resources.Dataformat_Segment))
-            {
-                this.DragDataType = DragDataTypes.SignalSegment;
+                // at None and skipping the formats below.
+                return;
+            }
+
+            // An internal selection format gives the type and also marks the data as coming from
+            // a selection.
+            string selectionFormat;
+            DragDataTypes selectionType;
+            if (TryFindSelectionFormat(dataObject, out selectionFormat, out selectionType))
+            {
+                this.DragDataType = selectionType;
                 this.IsSelection = true;
                 return;
             }
 
-            if (dataObject.GetDataPresent(Resources.Dataformat_Signal))
-            {
-                this.DragDataType = DragDataTypes.SignalName;
-                this.IsSelection = true;
-                return;
-            }
-
-            if (dataObject.GetDataPresent(Resources.Dataformat_TimeTag))
-            {
-                this.DragDataType = DragDataTypes.RulerType;
-                this.IsSelection = true;
-                return;
-            }
-
             // Text is the last fallback; data in none of the known formats leaves DragDataType
-            // unchanged.
+            // at None.
             if (dataObject.GetDataPresent(DataFormats.Text))
             {
                 this.DragDataType = DragDataTypes.Text;
@@ -168,7 +156,7 @@
         internal void ExtractDataTypeFromClipboard()
         {
             // Clipboard access requires an STA thread; if the clipboard yields null, the type is
-            // left unchanged but CopyDragData is still set.
+            // None but CopyDragData is still set.
             this.ExtractDataType(Clipboard.GetDataObject());
             this.CopyDragData = true;
             this.OverrideTargetValue = false;
@@ -181,22 +169,16 @@
         /// <returns>Drag selection</returns>
         internal SignalSelection GetDragSelection(IDataObject dataObject)
         {
-            SignalSelection selection = null;
-            // Uses the same precedence as ExtractDataType, so the payload matches the type found
+            string selectionFormat;
+            DragDataTypes selectionType;
+            // Uses the same lookup as ExtractDataType, so the payload matches the type found
             // there; a payload that is not a SignalSelection gives null.
-            if (dataObject.GetDataPresent(Resources.Dataformat_Segment))
-            {
-                selection = dataObject.GetData(Resources.Dataformat_Segment) as SignalSelection;
-            }
-            else if (dataObject.GetDataPresent(Resources.Dataformat_Signal))
-            {
-                selection = dataObject.GetData(Resources.Dataformat_Signal) as SignalSelection;
-            }
-            else if (dataObject.GetDataPresent(Resources.Dataformat_TimeTag))
-            {
-                selection = dataObject.GetData(Resources.Dataformat_TimeTag) as SignalSelection;
-            }
-            return selection;
+            if (TryFindSelectionFormat(dataObject, out selectionFormat, out selectionType))
+            {
+                return dataObject.GetData(selectionFormat) as SignalSelection;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -230,6 +212,61 @@
             return ViewController.Instance.Adapter.Data.GetDragData(dataObject);
         }
 
+        /// <summary>
+        /// The internal selection formats, each with the drag type it stands for, in the order in
+        /// which they are checked.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DragDataTypes>> SelectionFormats
+        {
+            get
+            {
+                // The names are read from the resources on every lookup and not kept.
+                yield return new KeyValuePair<string, DragDataTypes>(
+                    Resources.Dataformat_Segment, DragDataTypes.SignalSegment);
+                yield return new KeyValuePair<string, DragDataTypes>(
+                    Resources.Dataformat_Signal, DragDataTypes.SignalName);
+                yield return new KeyValuePair<string, DragDataTypes>(
+                    Resources.Dataformat_TimeTag, DragDataTypes.RulerType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first selection format that the data object carries.
+        /// </summary>
+        /// <param name="dataObject">The drag-drop object.</param>
+        /// <param name="format">The format found, or null.</param>
+        /// <param name="dataType">The drag type of the format found, or None.</param>
+        /// <returns>True if the data object carries a selection format</returns>
+        private static bool TryFindSelectionFormat(IDataObject dataObject, out string format, out DragDataTypes dataType)
+        {
+            foreach (KeyValuePair<string, DragDataTypes> candidate in SelectionFormats)
+            {
+                if (dataObject.GetDataPresent(candidate.Key))
+                {
+                    format = candidate.Key;
+                    dataType = candidate.Value;
+                    return true;
+                }
+            }
+
+            format = null;
+            dataType = DragDataTypes.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears everything that ExtractDataType works out from a data object.
+        /// </summary>
+        private void ResetClassification()
+        {
+            // CopyDragData and OverrideTargetValue say what to do with the data, not what it is,
+            // so they are not touched here.
+            this.DragDataType = DragDataTypes.None;
+            this.DragSegmentType = default(SegmentTypes);
+            this.IsOperationSignal = false;
+            this.IsSelection = false;
+        }
+
         internal bool IsType(DragDataTypes dataType)
         {
             return this.DragDataType == dataType;
